On the teacher survey page, answering a question reloads the survey. If that reload fails, for example because the connection drops for a moment, the whole survey disappears and the page reports that there is no data, even though a survey was loaded moments before. A teacher cannot tell this from having nothing to answer.

When a reload fails, the page should go on showing the last survey that loaded, and the next display change should still try the service again. A first load that fails, or a survey without items, should still show as no data.

The survey page keeps two things: SurveyList, the bound collection, and SurveyData, the last fetched items from which the list can be rebuilt. InitiatePage replaces both with empty collections and then awaits LoadData, which fetches because the list is empty. On the very first load that is harmless. But each response command also ends by calling InitiatePage, as the comment at the top of the file says, so every answer throws away the cached survey before its replacement has arrived.

The fetch in LoadData sits in a try block whose catch does nothing. When GetNewSurvey throws, SurveyList is still the empty collection from InitiatePage, SurveyData is the empty list from the same place, and the check after it sets IsThereData to false. The swallowed exception isn't the only cause: by the time it is swallowed, nothing is left to fall back on. It is worse than it looks, because a response command refetches the survey itself before calling InitiatePage, so a good and current copy may be discarded just before the second fetch fails.

Take a page holding three items where the teacher answers one and the reload throws. Today InitiatePage leaves zero items in both places, the catch leaves it so, and IsThereData ends up false. If SurveyData survives InitiatePage, the same failure rebuilds the list from it: two items if the command's own refetch succeeded and the server drops answered questions, three if that refetch failed too. IsThereData is true either way.

So InitiatePage should still empty SurveyList, since that is what sends LoadData to the service and what the page shows while waiting, but it should leave SurveyData alone. The empty starting value moves to the field's initializer, which runs before the constructor body calls InitiatePage. Skipping InitiatePage after a failed answer is the other option, but it would have to be repeated in every response command, and it would still lose the survey when the answer goes through and only the last fetch fails. Keeping the cache covers all of them in one place.

Keeping the old items has a side effect I need to handle. After a failed load today the list is empty, so the next tap on the display command fetches again, because LoadData looks at the count. With the old survey restored the count is above zero, and that tap would only copy the cache, leaving no easy way to recover. I therefore remember that the last fetch failed and let that send LoadData to the service as well. A successful fetch clears the mark, and after that a display change goes back to reusing the cache with no service call.

Both branches of LoadData build the list with the same loop, so I let them share one copy after the fetch. That loop then runs outside the try, which matters for a null result: today a null SurveyData throws inside the try and leaves an empty page. I treat null as a survey without items, so the result stays an empty list with IsThereData false, and a null left over in the cache can't escape from the async void callers. I don't read null as a failure, because it may be how the service says nothing is left to answer; that is worth checking.

The price is that a question already answered can stay on the page if every fetch after the answer fails. I accept that over an empty page that claims there is no survey, and the next display change tries to correct it. The failure still shows no message, which is a separate matter.

A test should use a service whose fetch can be made to throw. It should pin down that a failed first load gives an empty list and IsThereData false, that a failed reload after three loaded items keeps a filled list and IsThereData true, that the following display change calls the service once more, and that a further one does not once that call succeeds. A successful reload returning zero items must still empty the page. Several comments describe the list count as the only reason to fetch, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Backs a teacher survey page: it loads survey items from the school service into a bound
  * collection and lets the user answer a question with one of three fixed answers. InitiatePage
- * resets state and calls LoadData. LoadData fetches from the service only when the list is empty;
- * otherwise it rebuilds the list from the cached SurveyData. Each response command posts an
+ * resets state and calls LoadData. LoadData fetches from the service only when the list is empty
+ * or the last fetch failed, then rebuilds the list from the cached SurveyData, which a failed
+ * fetch leaves as it was. Each response command posts an
  * answer, refetches the survey, then calls InitiatePage again, which empties the list so LoadData
  * fetches once more. IsResponseBusy gates the response commands, and IsBusy gates LoadData.
  */
@@ -38,9 +39,15 @@
         string _ItemTemplate;
         /// <summary>
         /// Holds the last fetched survey items, so LoadData can rebuild SurveyList without calling
-        /// the service.
-        /// </summary>
-        IEnumerable<NewSurveyItem> SurveyData;
+        /// the service, or after a call to it has failed.
+        /// </summary>
+        IEnumerable<NewSurveyItem> SurveyData = new List<NewSurveyItem>();
+
+        /// <summary>
+        /// Set when the last fetch in LoadData failed, so the next LoadData tries the service again
+        /// even if SurveyList still shows the older items.
+        /// </summary>
+        bool _IsSurveyStale;
 
         /// <summary>
         /// Runs from the constructor without being awaited, and again at the end of each response
@@ -54,9 +61,9 @@
             // The starting display mode for the list; ChangeListDisplayCmd cycles it from here.
             this.ItemTemplate = "Template2";
 
-            // An empty list makes LoadData take its fetch branch instead of reusing SurveyData.
+            // An empty list makes LoadData fetch. SurveyData is kept, so that LoadData can show
+            // the last survey again if the fetch fails.
             this.SurveyList = new ObservableCollection<NewSurveyItem>();
-            SurveyData = new List<NewSurveyItem>();
 
             await LoadData();
         }
@@ -96,9 +103,9 @@
             else if (ItemTemplate == "Template3") { ItemTemplate = "Template1"; }
 
 
-            // SurveyList is non-empty here after a load, so LoadData rebuilds it from cached
-            // SurveyData without a service call; the new collection instance raises a property
-            // change for the view.
+            // After a successful load with items, LoadData rebuilds SurveyList from cached
+            // SurveyData without a service call; after a failed one it fetches again first. The
+            // new collection instance raises a property change for the view.
             await LoadData();
         }
 
@@ -279,8 +286,8 @@
         public ObservableCollection<NewSurveyItem> SurveyList { get { return _SurveyList; } set { SetProperty(ref _SurveyList, value); } }
 
         /// <summary>
-        /// Fills SurveyList either from the service or from cached SurveyData, then sets
-        /// IsThereData from the result.
+        /// Refreshes SurveyData from the service when needed, fills SurveyList from it, then sets
+        /// IsThereData from the result. A failed fetch leaves the last loaded survey in place.
         /// </summary>
         async System.Threading.Tasks.Task LoadData()
         {
@@ -293,7 +300,7 @@
 
                 // Requires SurveyList to be non-null; InitiatePage sets it to an empty collection
                 // before calling here.
-                if (SurveyList.Count <= 0)
+                if (SurveyList.Count <= 0 || _IsSurveyStale)
                 {
 
                     try
@@ -304,31 +311,28 @@
                         ss.UserInfobj.UserType = MasterVM.studentSetting.userInfo.UserRole;
 
                         // The only service fetch in this method, taken when the list is empty,
-                        // such as on first load or after InitiatePage.
+                        // such as on first load or after InitiatePage, or when the last one failed.
                         SurveyData = await ss.GetNewSurvey();
-                        SurveyList = new ObservableCollection<NewSurveyItem>();
-                        foreach (NewSurveyItem item in SurveyData)
-                        {
-                            SurveyList.Add(item);
-                        }
+                        _IsSurveyStale = false;
                     }
                     catch (Exception)
                     {
-                    }
-                }
-                else
-                {
-                    // Reuse path: copies the cached SurveyData into a fresh collection, for
-                    // example after a template change.
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (NewSurveyItem item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
-                }
-
-                // For example, three items loaded gives IsThereData true, and zero items, or a
-                // fetch that failed before filling the list, gives false.
+                        // SurveyData still holds the last survey that did load.
+                        _IsSurveyStale = true;
+                    }
+                }
+
+                // Copies SurveyData into a fresh collection, whether it was just fetched, kept
+                // after a failed fetch, or reused, for example after a template change. A null
+                // survey counts as one without items.
+                SurveyList = new ObservableCollection<NewSurveyItem>();
+                foreach (NewSurveyItem item in SurveyData ?? Enumerable.Empty<NewSurveyItem>())
+                {
+                    SurveyList.Add(item);
+                }
+
+                // For example, three items loaded gives IsThereData true, also when a later fetch
+                // fails; zero items, or a failed fetch with no earlier survey, gives false.
                 if (SurveyList?.Count > 0) IsThereData = true;
                 else IsThereData = false;
 
